An insured's underwriting rating is spread across six loose fields: the InsuredHasRating flag, the permanent table rating, the permanent flat extra, and the temporary flat extra with its duration and duration unit. Nothing on the model ties them together. Every caller has to repeat its own "is this above zero" checks. A temporary flat extra can also be stored without its duration or unit, and nothing notices.

The insured should be able to answer whether it carries any rating values and whether its temporary flat extra is fully described. It should also set and clear these values as a group, so they stay consistent. None of this may change what is stored.

Today the Insured class is a plain bag of mapped properties. The rating data lives in InsuredHasRating (non-nullable bool), PermTableRating (int?), PermFlatExtra (decimal?), TempFlatExtra (decimal?), TempFlatExtraDuration (int?) and TempFlatExtraDurationUnitType (DurationUnitType?). The class comments already say that the amounts are nullable and that InsuredHasRating is a separate flag. They also say that TempFlatExtraDuration holds only a number, with its unit in the next property. So the model itself admits that one concept is spread over several columns, with no code to keep those columns in step.

The cost shows up in callers. A client-side coverage validator decides whether an insured is rated by writing PermTableRating.GetValueOrDefault() > 0 || PermFlatExtra.GetValueOrDefault() > 0 || TempFlatExtra.GetValueOrDefault() > 0 inline. Updaters set InsuredHasRating and TempFlatExtraDuration one field at a time from command values. Any other place that needs the same answer probably repeats the same expression, and each copy can drift, for example by using >= 0 or by forgetting one of the three fields.

The second gap is the temporary flat extra. Its amount, duration and unit are three independent nullable columns. An insured can end up with TempFlatExtra = 2.50 and TempFlatExtraDuration = null, or with a duration but no unit. Nothing in the model can say that this temporary rating is incomplete. The only way to find out is to inspect all three fields by hand.

What I want is behaviour on Insured for exactly this concept. First, query methods: whether a permanent table rating, a permanent flat extra or a temporary flat extra is present, whether any rating value is present at all, and whether the temporary flat extra is complete. Second, update methods: set the permanent rating, set the temporary flat extra as a unit, clear the temporary flat extra, and clear all ratings.

I make these methods, not read-only properties, on purpose. The class is used by the DataMap-based mapper and, judging by the virtual ICollection navigation properties, probably by an EF-style context as well. A computed property risks being picked up by either one as a column. A method is never mapped, so the stored format and every existing DataMap name stay as they are. All the existing properties keep their names, types and attributes. Every current caller that reads or writes them compiles and behaves exactly as before.

For the query semantics I follow the convention callers already use: a value counts only when it is above zero, so null and zero are the same. HasPermanentTableRating, HasPermanentFlatExtra and HasTemporaryFlatExtra each wrap one GetValueOrDefault() > 0 check. HasAnyRatingValue is their disjunction, which is exactly the validator's expression. HasAnyRatingValue deliberately ignores InsuredHasRating. An updater sets that flag on its own, before any values arrive, so the flag being true while the values are still empty is a normal state.

IsTemporaryFlatExtraComplete returns true when there is no temporary flat extra, because there is nothing to complete. Otherwise it requires TempFlatExtraDuration above zero and TempFlatExtraDurationUnitType to have a value. I considered treating a duration with no amount as incomplete too. But a leftover duration with a null amount describes no rating at all, and flagging it would mark insureds that are not rated. So the method looks only at the case where an amount exists.

Example one: PermTableRating = 0, PermFlatExtra = null, TempFlatExtra = 2.50, TempFlatExtraDuration = null, unit null. Under the present code there is no way to ask the model anything; a caller gets true from its own inline expression and learns nothing about the missing duration. With the new methods, HasPermanentTableRating is false, because zero is not above zero. HasTemporaryFlatExtra and HasAnyRatingValue are true. IsTemporaryFlatExtraComplete is false.

For updates, SetPermanentRating(int? tableRating, decimal? flatExtra) writes both permanent values, and null clears a value. Negative values throw ArgumentOutOfRangeException, since a negative table rating or flat extra has no meaning here. The method needs only System, which the file already imports. After writing, it switches InsuredHasRating on if any rating value is now present. It never switches the flag off. Turning the flag off is a user decision that the include-ratings updater already owns, and silently clearing it because the permanent part became null would override the temporary part or the user's intent.

SetTemporaryFlatExtra(decimal amount, int duration, DurationUnitType durationUnitType) takes all three pieces at once, so a caller cannot write an amount without its duration and unit. It rejects a negative amount and a duration of zero or less. Example two: SetTemporaryFlatExtra(5, 0, unit) throws and leaves all three fields untouched, because the checks run before any assignment. SetTemporaryFlatExtra(5, 3, unit) stores 5, 3 and the unit and turns InsuredHasRating on. An amount of 0 is accepted and stored, but the flag is not raised, which is consistent with zero meaning no rating.

ClearTemporaryFlatExtra nulls the amount, the duration and the unit together. ClearRatings nulls both permanent values, reuses ClearTemporaryFlatExtra, and sets InsuredHasRating to false. That is the one place where the flag is deliberately switched off, because the caller is asking for an unrated insured.

Comments need to follow the code. The file header says the class carries underwriting data, and I extend it to mention the unmapped rating methods. The class summary gets the same note. InsuredHasRating gets a summary explaining that the flag is independent of the values. The PermTableRating comment gains the null-equals-zero rule. The TempFlatExtraDuration comment, whose existing statements remain true, gains a sentence saying that amount, duration and unit describe one temporary flat extra and can be written together. I place the query methods just after MappingIdentifier, before the navigation properties, and the update methods at the end of the class, each in its own region so the mapped surface stays easy to scan.

No caller has to change. Existing updaters keep writing individual fields, and the new methods are opt-in. Tests should pin down several things: the null and zero cases for each Has method; HasAnyRatingValue with exactly one value set; IsTemporaryFlatExtraComplete for no amount, amount without duration, amount with duration but no unit, and all three set; the exceptions from both setters, with the fields left unchanged; the flag staying true when SetPermanentRating(null, null) runs on a flagged insured; and ClearRatings leaving every rating field null and the flag false.

@@ -3,7 +3,9 @@
  * an insured to an annuity, and InsuredRelation links a parent insured to a child insured with a
  * relation type. Insured carries underwriting data such as class, tobacco use, table rating and
  * permanent and temporary flat extras, and every one of its scalar properties is marked with a
- * DataMap name. Its constructor starts all five of its collections as empty lists.
+ * DataMap name. Its constructor starts all five of its collections as empty lists. Rating helpers
+ * are plain methods, not properties, so they are never mapped; they answer whether rating values are
+ * present and write the permanent and temporary rating values as groups.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 namespace FendeVan.Core.Models
 {
     /// <summary>
-    /// ORM class for the Insureds entity
+    /// ORM class for the Insureds entity, with unmapped helper methods for its rating values
     /// </summary>
     public class Insured
     {
@@ -55,12 +57,17 @@
         [DataMap("TobaccoUse")]
         public bool TobaccoUse { get; set; }
 
+        /// <summary>
+        /// Flag chosen for the insured, independent of the rating values themselves. The rating
+        /// setters switch it on when a value above zero results; only ClearRatings switches it off.
+        /// </summary>
         [DataMap("InsuredHasRating")]
         public bool InsuredHasRating { get; set; }
 
         /// <summary>
         /// PermTableRating and the flat extra amounts are nullable, so an insured without them
-        /// keeps null here; InsuredHasRating is a separate non-nullable flag.
+        /// keeps null here; InsuredHasRating is a separate non-nullable flag. The rating helpers
+        /// treat null and zero alike: a value counts only when it is above zero.
         /// </summary>
         [DataMap("PermTableRating")]
         public int? PermTableRating { get; set; }
@@ -73,7 +80,9 @@
 
         /// <summary>
         /// TempFlatExtraDuration holds only a number. The DataMap on TempFlatExtraDurationUnitType,
-        /// the next property, is the only one in this class with a third argument, true.
+        /// the next property, is the only one in this class with a third argument, true. The amount,
+        /// duration and unit describe one temporary flat extra and can be written together through
+        /// SetTemporaryFlatExtra.
         /// </summary>
         [DataMap("TempFlatExtraDuration")]
         public int? TempFlatExtraDuration { get; set; }
@@ -103,6 +112,56 @@
         /// </summary>
         [DataMap("InsuredMappingId")]
         public Guid? MappingIdentifier { get; set; }
+
+        #region Rating queries
+
+        /// <summary>
+        /// True when a permanent table rating above zero is recorded.
+        /// </summary>
+        public bool HasPermanentTableRating()
+        {
+            return PermTableRating.GetValueOrDefault() > 0;
+        }
+
+        /// <summary>
+        /// True when a permanent flat extra above zero is recorded.
+        /// </summary>
+        public bool HasPermanentFlatExtra()
+        {
+            return PermFlatExtra.GetValueOrDefault() > 0;
+        }
+
+        /// <summary>
+        /// True when a temporary flat extra amount above zero is recorded, whatever its duration.
+        /// </summary>
+        public bool HasTemporaryFlatExtra()
+        {
+            return TempFlatExtra.GetValueOrDefault() > 0;
+        }
+
+        /// <summary>
+        /// True when any rating value is recorded. The InsuredHasRating flag is not consulted.
+        /// </summary>
+        public bool HasAnyRatingValue()
+        {
+            return HasPermanentTableRating() || HasPermanentFlatExtra() || HasTemporaryFlatExtra();
+        }
+
+        /// <summary>
+        /// True when a temporary flat extra has a duration above zero and a duration unit. Without a
+        /// temporary flat extra there is nothing to complete, so this also returns true.
+        /// </summary>
+        public bool IsTemporaryFlatExtraComplete()
+        {
+            if (!HasTemporaryFlatExtra())
+            {
+                return true;
+            }
+
+            return TempFlatExtraDuration.GetValueOrDefault() > 0 && TempFlatExtraDurationUnitType.HasValue;
+        }
+
+        #endregion
 
         //Navigation properties
         public virtual ICollection<InsuredCoverage> InsuredCoverages { get; set; }
@@ -123,6 +182,82 @@
         public virtual Policy Policy { get; set; }
 
         public virtual Participant Participant { get; set; }
+
+        #region Rating updates
+
+        /// <summary>
+        /// Records the permanent table rating and flat extra; null clears a value. InsuredHasRating
+        /// is switched on when any rating value above zero results, and is never switched off here.
+        /// </summary>
+        public void SetPermanentRating(int? tableRating, decimal? flatExtra)
+        {
+            if (tableRating.HasValue && tableRating.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("tableRating", "The permanent table rating cannot be negative.");
+            }
+
+            if (flatExtra.HasValue && flatExtra.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("flatExtra", "The permanent flat extra cannot be negative.");
+            }
+
+            PermTableRating = tableRating;
+            PermFlatExtra = flatExtra;
+
+            if (HasAnyRatingValue())
+            {
+                InsuredHasRating = true;
+            }
+        }
+
+        /// <summary>
+        /// Records a temporary flat extra with its duration and unit in one step. InsuredHasRating is
+        /// switched on when the amount is above zero.
+        /// </summary>
+        public void SetTemporaryFlatExtra(decimal amount, int duration, DurationUnitType durationUnitType)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", "The temporary flat extra cannot be negative.");
+            }
+
+            if (duration <= 0)
+            {
+                throw new ArgumentOutOfRangeException("duration", "The temporary flat extra duration must be above zero.");
+            }
+
+            TempFlatExtra = amount;
+            TempFlatExtraDuration = duration;
+            TempFlatExtraDurationUnitType = durationUnitType;
+
+            if (HasTemporaryFlatExtra())
+            {
+                InsuredHasRating = true;
+            }
+        }
+
+        /// <summary>
+        /// Clears the temporary flat extra amount, duration and unit together.
+        /// </summary>
+        public void ClearTemporaryFlatExtra()
+        {
+            TempFlatExtra = null;
+            TempFlatExtraDuration = null;
+            TempFlatExtraDurationUnitType = null;
+        }
+
+        /// <summary>
+        /// Clears every rating value and switches InsuredHasRating off.
+        /// </summary>
+        public void ClearRatings()
+        {
+            PermTableRating = null;
+            PermFlatExtra = null;
+            ClearTemporaryFlatExtra();
+            InsuredHasRating = false;
+        }
+
+        #endregion
     }
 
     /// <summary>
